Permanent deletions on the cloud drive never reach the local mirror. When the change feed reports an entry as deleted, the sync skips it entirely. A file or folder that is erased outright, rather than moved to the recycle bin, therefore stays in the local tree and never produces a delete event. If the mirrored folder itself is erased, the device keeps serving a stale tree.

Permanently deleted items should be handled exactly like recycled ones. The node, or the whole mirrored content when the configured folder is hit, should be removed, and the same delete events should be recorded. Repeated reports of an item that is already gone must not fire duplicate events.

Today TriggerFileTreeSynchronization collects every change page and then walks the entries. The first thing it checks on each entry is `entry.GetValue<bool>(HuaweiUtility.s_sDeleted)`, and when that is true it falls into an empty block. Only the else branch reads the file object, resolves nodes by id and handles creation, recycling, moves and renames. An item that is removed permanently on the drive shows up with the deleted flag set, hits the empty block, and nothing happens: the node stays in Tree and no event reaches FileEventHandler.

The recycled path already does what a permanent delete needs. When the id matches a folder in AbsoluteTree, the change belongs to the configured folder chain. In that case the recycled branch empties the mirrored root, records a delete event for every child and nulls the root's DirectoryObject. For any other node it calls ScanDeleteSub. I want permanent deletes to produce the same results. The cleanest way is to lift the root-clearing block out into its own private method and call it from both the recycled and the deleted branch, so the two cannot drift apart.

I considered a cheaper route: fold the deleted flag into the existing recycled condition and let deleted entries run through the else branch. That branch reads the MIME type and file name unconditionally and calls `mimeType.Equals`. A deleted entry's file object may not carry those fields, and an exception there would escape the foreach, which has no try around it. That would abort the rest of the sync. It would also need extra guards so the `node == null` path does not re-create a deleted item. A separate, small branch that only needs the id is safer.

The new branch reads the file object with `as JsonObject`, and only after checking `ContainsName(HuaweiUtility.s_sFile)`. If there is no object, or the object has no id, the entry cannot be matched and is skipped as before. Otherwise the branch looks the id up in Tree with GetNodeById. An unknown id is skipped. That is the normal case when an item was recycled in an earlier change and later erased from the bin: the recycle already removed the node and recorded the event, so nothing fires twice. The recycled branch only reaches its AbsoluteTree check once the node is found in Tree, and the deleted branch does the same. Either the id matches an AbsoluteTree folder and the root is cleared, or ScanDeleteSub removes just that node or subtree.

An example shows the difference. Say the mirrored root holds a.txt whose entry id is "f1", and a delta page contains an entry with deleted true and a file object with id "f1". Today the entry is ignored, a.txt remains and the event queue stays empty. With the new branch, GetNodeById finds the FileNode. The id matches no AbsoluteTree folder, so ScanDeleteSub records a file delete for a.txt and removes it from the tree.

A second example: the configured folder Y itself is erased. InitFileTree made Y's entry the root's DirectoryObject, so GetNodeById finds the root in Tree. Y's node in AbsoluteTree carries that same entry, so the AbsoluteTree lookup succeeds too. The helper then removes each child of the root with a delete event and clears the root entry, exactly as a recycle of Y does now.

Two comments need to be mended along the way. The method summary says it applies only non-deleted changes, and the header describes the sync as creates, recycles, moves and renames. Both would become false. The recycled branch's comment about clearing the root moves with the code into the helper's summary. Nothing else a caller sees changes: Pulse still dispatches whatever the queue holds, and non-deleted entries follow the same path as before.

A test should feed a delta with a deleted entry for a known file and assert exactly one file-delete event plus the node's absence. A deleted entry for the mirrored root should yield one delete event per former child and an empty root. A recycled-then-deleted pair for the same id should yield a single delete event. A deleted entry without a file object should leave the tree untouched.

@@ -4,7 +4,8 @@
  * remote folders along that path through InitFileTree and OpenOrInsertDirectory, then ScanHuawei
  * walks the remote listing page by page and adds nodes through ScanCreate. Each later Pulse either
  * fetches a starting delta cursor or runs TriggerFileTreeSynchronization, which applies remote
- * creates, recycles, moves and renames through the Scan helpers. Those helpers record events in
+ * creates, recycles, permanent deletions, moves and renames through the Scan helpers. Those
+ * helpers record events in
  * EventQueue, which Pulse then hands to FileEventHandler and clears. Every node carries its remote
  * JSON entry, and lookups by remote id search these entries recursively.
  */
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// Works in two phases. First it follows next cursors from m_cursor and collects every
-        /// change page. Then it applies each non-deleted change to Tree by looking up the file and
-        /// its parent by remote id.
+        /// change page. Then it applies each change to Tree by looking up the file and its parent
+        /// by remote id. Permanently deleted entries are removed the same way as recycled ones.
         /// </summary>
         public void TriggerFileTreeSynchronization() {
             JsonObject changes = null;
@@ -230,6 +231,28 @@
             {
                 if (entry.GetValue<bool>(HuaweiUtility.s_sDeleted))
                 {
+                    // A permanently deleted entry is handled like a recycled one. Entries without a
+                    // file object carrying an id cannot be matched and are skipped, and ids that
+                    // are no longer in Tree were already removed, so no event is recorded twice.
+                    JsonObject deletedItem = entry.ContainsName(HuaweiUtility.s_sFile) ? entry.GetValue(HuaweiUtility.s_sFile) as JsonObject : null;
+                    if (deletedItem == null || !deletedItem.ContainsName(HuaweiUtility.s_sId))
+                    {
+                        continue;
+                    }
+                    string deletedId = deletedItem.GetValue<string>(HuaweiUtility.s_sId);
+                    FileSystemNode deletedNode = GetNodeById(this.Tree, null, deletedId);
+                    if (deletedNode == null)
+                    {
+                        continue;
+                    }
+                    if (GetNodeById(AbsoluteTree, null, deletedId) is DirectoryNode)
+                    {
+                        ClearMirroredRoot();
+                    }
+                    else
+                    {
+                        ScanDeleteSub(deletedNode);
+                    }
                 }
                 else
                 {
@@ -268,28 +291,11 @@
                     {
                         // A recycled id that matches a folder in AbsoluteTree belongs to the
                         // configured folder chain itself. In that case everything under the
-                        // mirrored root is removed and a delete event is recorded for each removed
-                        // entry.
+                        // mirrored root is cleared.
                         DirectoryNode dirSubNode = GetNodeById(AbsoluteTree, null, fileId) as DirectoryNode;
                         if (dirSubNode != null)
                         {
-                            DirectoryNode rootNode = this.Tree.FindDirectory(null);
-                            FileSystemNode[] sub = rootNode.GetSubNodes();
-                            foreach (FileSystemNode sitem in sub)
-                            {
-                                rootNode.RemoveSubNode(sitem.Name);
-                                if (sitem.IsFile)
-                                {
-                                    this.EventQueue.RecordEventFileDelete((sitem as FileNode).FileObject);
-                                }
-                                else
-                                {
-                                    this.EventQueue.RecordEventDirDelete(sitem.Name);
-                                }
-                            }
-                            // Clearing the root entry means a later GetNodeEntry looks the folder
-                            // up again instead of reusing the recycled entry.
-                            rootNode.DirectoryObject = null;
+                            ClearMirroredRoot();
                         }
                         else
                         {
@@ -806,6 +812,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything under the mirrored root and records a delete event for each removed
+        /// entry. Clearing the root entry means a later GetNodeEntry looks the folder up again
+        /// instead of reusing the removed entry.
+        /// </summary>
+        private void ClearMirroredRoot()
+        {
+            DirectoryNode rootNode = this.Tree.FindDirectory(null);
+            FileSystemNode[] sub = rootNode.GetSubNodes();
+            foreach (FileSystemNode sitem in sub)
+            {
+                rootNode.RemoveSubNode(sitem.Name);
+                if (sitem.IsFile)
+                {
+                    this.EventQueue.RecordEventFileDelete((sitem as FileNode).FileObject);
+                }
+                else
+                {
+                    this.EventQueue.RecordEventDirDelete(sitem.Name);
+                }
+            }
+            rootNode.DirectoryObject = null;
+        }
+
         private void ScanDeleteSub(FileSystemNode subNode)
         {
             if (subNode == null)
